The people counting history table lists a count per time bucket for each camera, but it never shows the total over the searched range. To learn how many people entered or exited at a camera in that period, users have to add up the column by hand. Add a closing row that sums each camera's column for entry and exit searches. Region counting has no such row, because its stay counts cannot be summed meaningfully.

ShowHistoryTable builds one column per camera and one row per time bucket. It relies on every camera's buckets lining up by index, so it reads the time text from the first DataMap and then adds each camera's bucket value. That value is iEnter or iExit, chosen by bEnter. The table stops after the last bucket. A search over a day with hourly buckets gives 24 rows and nothing else. The obvious question, how many people went through in that range, has to be worked out by the user. The data to answer it is already in hand inside the loop.

I want to add the totals while the rows are built, not in a second pass over HistoryListView.Items. Reading the numbers back out of the sub-item text would mean parsing strings the table itself just formatted. So the inner foreach becomes an indexed loop over lstDataMap, and each value goes into an array with one slot per camera column. The array is long, so a long range of busy buckets cannot overflow, and the text of each cell stays exactly what it is today. After the bucket loop, a last row goes in, headed by a new constant "Total" that sits beside _szTimeFormat, followed by one sum per camera in column order.

There are two edge cases. If no rows were added, because there are no cameras or no buckets, a total row of zeros would only add noise, so the row is added only when HistoryListView.Items.Count is above zero. The other case is region counting. The existing comment says it keeps its stay counts in iEnter, which means the number of people present in a bucket, not a flow. Adding those across buckets counts the same people many times, so no total row is added when ruleTypeStr equals DeviceMessageXML.GetPeopleCountSendMsg.RuleTypeRegional. I repeat that comparison in the condition rather than restructuring bEnter, because bEnter means something different and stays as it is. The summary comment of ShowHistoryTable says one row per time bucket, which becomes incomplete, so it should mention the closing total.

An example: an entry search with two cameras and three buckets, where the first camera has 2, 0, 5 and the second has 1, 1, 1. Today the table shows three rows and ends there. With the change, a fourth row follows, reading Total, 7, 3. The same search with region counting still shows only the three bucket rows. An exit search sums iExit the same way.

Nothing a caller passes changes. The search message still replaces the whole table, and the realtime list is untouched. A test should check three things. The last row text is "Total" and its sub-items are the per-camera sums for Enter and for Exit. No total row appears for the regional rule type. No row at all appears when the data map list is empty.

@@ -24,6 +24,8 @@
     {
         private const string _szTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
+        private const string _szTotalRowText = "Total";
+
         private object _objSearchDataReceiver = null;
 
         /// <summary>
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// One column per camera, one row per time bucket: people entered, or exited
+        /// One column per camera, one row per time bucket: people entered, or exited.
+        /// A closing row sums each camera over the range, except for region counting
         /// </summary>
         private void ShowHistoryTable(PeopleCountingDataAndParams peopleCountingDataAndParams)
         {
@@ -152,15 +155,28 @@
                 HistoryListView.Columns.Add(struParam.lstSelectedCamera[dataMap.iIndex].Name, 120);
             }
             // Every camera's buckets are made for the same range, so they line up by index.
+            long[] arrTotals = new long[lstDataMap.Count];
             for (int i = 0; lstDataMap.Count > 0 && i < lstDataMap[0].lstPeopleCountingData.Count; i++)
             {
                 ListViewItem row = new ListViewItem(lstDataMap[0].lstPeopleCountingData[i].dateTimeStr);
-                foreach (SCWorkSpaceSidePanelUserControl.DataMap dataMap in lstDataMap)
-                {
-                    SCWorkSpaceSidePanelUserControl.PeopleCountingData bucket = dataMap.lstPeopleCountingData[i];
-                    row.SubItems.Add((bEnter ? bucket.iEnter : bucket.iExit).ToString());
+                for (int j = 0; j < lstDataMap.Count; j++)
+                {
+                    SCWorkSpaceSidePanelUserControl.PeopleCountingData bucket = lstDataMap[j].lstPeopleCountingData[i];
+                    long iCount = bEnter ? bucket.iEnter : bucket.iExit;
+                    arrTotals[j] += iCount;
+                    row.SubItems.Add(iCount.ToString());
                 }
                 HistoryListView.Items.Add(row);
+            }
+            // Stay counts of region counting are not a flow, so their sum means nothing.
+            if (HistoryListView.Items.Count > 0 && struParam.ruleTypeStr != DeviceMessageXML.GetPeopleCountSendMsg.RuleTypeRegional)
+            {
+                ListViewItem totalRow = new ListViewItem(_szTotalRowText);
+                foreach (long iTotal in arrTotals)
+                {
+                    totalRow.SubItems.Add(iTotal.ToString());
+                }
+                HistoryListView.Items.Add(totalRow);
             }
             HistoryListView.EndUpdate();
         }
